The report stacks headers down from the top and footers up from the bottom, and the content band starts exactly where the last header ends and stops exactly where the topmost footer begins. There is no way to leave breathing room between a header or footer and the body, so table rows touch the page title or the page-number line. I want an optional vertical gap below the headers and another above the footers. Each gap should count only when such a section actually shows on the page, and it must never leave the content with negative room. Zero should remain the default.

RenderPage keeps two running edges, top starting at zero and bottom starting at _printableSize.Height. Every visible header is measured and drawn at top, and top then moves down by its height. Every visible footer is drawn ending at bottom, and bottom then moves up by its height. The content section then gets the rectangle from top to bottom with nothing in between. The edges therefore sit flush against whatever header or footer was drawn last, and the report gives a caller no way to keep them apart.

The obvious workaround is to put padding inside the header or footer sections themselves. That ties the layout of the body to the content of those sections, though, and it behaves badly with sections that show only on some pages. ReportSection has a ShowOn setting, and a FirstPage header is invisible from page two onward. A gap that is part of the header disappears along with it, which happens to be correct. A gap that is padding on the content section stays when nothing is above it, which is wrong. The report is the one place that knows which bands really rendered on the current page, so the spacing belongs there.

I will give Report two public double properties, HeaderSpacing and FooterSpacing, each backed by a private field that defaults to zero. They sit next to PrintableSize because they describe page layout in the same units. The setters reject negative, NaN and infinite values with ArgumentOutOfRangeException. A negative gap would make content overlap a header, and NaN would corrupt every Rect built afterwards. Rejecting such values where they are set is clearer than having them turn into a confusing failure during rendering.

In RenderPage I track two flags, anyHeader and anyFooter. Each is set inside the IsVisible branch next to the line that moves the edge, so they mean exactly "at least one such section was drawn on this page". Applying the gap directly inside the loops would be wrong: with two headers I would get the gap after each one, not once before the content. It would also be too early, because the footers have not been measured yet when the header loop ends, so I cannot yet tell whether the gap fits.

For that reason the gaps are worked out after both loops have run, once the real band between top and bottom is known. headerGap is _headerSpacing if a header rendered and zero otherwise, and footerGap works the same way for footers. If their sum is larger than the room left, both are scaled by room divided by the sum, so they shrink in proportion and the content band ends with zero height instead of negative height. If the room is already zero or negative, which can happen today when headers and footers fill the page, the scale is zero and no gaps are added. That case then behaves exactly as it does now, and a Rect built from bottom-top is unchanged.

I weighed clamping the content height with Math.Max against the raw bottom-top as well. That would change behaviour for pages that are already overfull, which this task does not ask for. Scaling only the gaps keeps the new option from making an existing layout worse, and it leaves the old edge arithmetic alone.

A worked example from the existing footer comment: a 1000-unit page, one 50-unit header and two 30-unit footers. At the current lines the content rect runs from 50 to 940. Both spacings default to zero, so with the new lines headerGap and footerGap are zero, gaps is zero, the condition gaps > room (0 > 890) is false, and the band is still 50 to 940. With HeaderSpacing 10 and FooterSpacing 20 the band becomes 60 to 920, a height of 860.

A crowded example: a 100-unit page with a 60-unit header and a 30-unit footer leaves a room of 10. With both spacings at 10, gaps is 20, which exceeds 10, so the scale is 0.5 and each gap becomes 5. top moves from 60 to 65, bottom moves from 70 to 65, and the content receives a zero-height rect at 65. The content then probably reports HasMoreData, and ReportRenderer's guard that compares Content.Moves before and after each page is what stops an endless loop there. That guard already exists for the zero-room case, so nothing new is needed for it.

The division needs care. It happens only inside the branch where gaps > room and room > 0, so gaps is strictly positive and there is no division by zero. When gaps is zero and room is negative the branch is entered, but the scale is zero and multiplying zero gaps by zero leaves them at zero. The defaults therefore produce identical results in every case, including the overfull one.

Callers keep compiling and behave as before. The renderer calls Reset, RenderPage, PrintableSize, HasMoreData and Content. Sections read CurrentPageNumber, and visuals register names through AddNamedObject. None of those members change. Binding expressions such as $:Report.PrintTime and $:Report.CurrentPageNumber resolve through the named "Report" object, and its existing properties stay as they are. The new properties can probably be reached from bindings too, but nothing relies on that.

I also update the comments that describe the layout. The file header gets a sentence about the optional gaps and how they shrink. The footer comment keeps its 50-to-940 example, which is still true at the defaults, and adds the HeaderSpacing case so a reader sees where the gap lands. The new block after the footer loop explains the proportional shrinking and why an empty band gets no gap.

A test should pin down several things. Default spacing reproduces the 50-to-940 content rect. A header gap is applied once, however many headers render. No header gap appears on a page where every header is invisible, such as a FirstPage-only header on page two. The proportional shrink gives a zero-height band at 65 in the crowded case. Negative or NaN values thrown at the setters raise ArgumentOutOfRangeException. A recording IDrawingContext, or a content section that captures its drawing area, would be enough to observe the rects.

@@ -5,6 +5,8 @@
  * decides whether another page follows. Reset clears the content section's positions and sets the
  * page number to zero, and each RenderPage call then advances the page number. The report itself
  * cannot be measured, rendered or bound as an ordinary visual; those overrides throw.
+ * HeaderSpacing and FooterSpacing put an optional gap between the visible headers or footers and
+ * the content band; both default to zero, and the gaps shrink when the band has too little room.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         private bool _pageCountRequired = false;
 
         private Size _printableSize;
+        /// <summary>
+        /// Vertical gap left below the last visible header before the content band starts; not
+        /// applied when no header is visible on the page.
+        /// </summary>
+        private double _headerSpacing = 0;
+        /// <summary>
+        /// Vertical gap left above the topmost visible footer before the content band ends; not
+        /// applied when no footer is visible on the page.
+        /// </summary>
+        private double _footerSpacing = 0;
         private bool _hasMoreData;
         /// <summary>
         /// Captured once when the report object is built, so every page shows the same print time.
@@ -94,6 +106,28 @@
         {
             get { return _printableSize; }
             set { _printableSize = value; }
+        }
+
+        public double HeaderSpacing
+        {
+            get { return _headerSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _headerSpacing = value;
+            }
+        }
+
+        public double FooterSpacing
+        {
+            get { return _footerSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _footerSpacing = value;
+            }
         }
 
         public DateTime PrintTime
@@ -131,6 +165,8 @@
 
             double top = 0;
             double bottom = _printableSize.Height;
+            bool anyHeader = false;
+            bool anyFooter = false;
 
             foreach (ReportSection header in _headers)
             {
@@ -143,12 +179,14 @@
                     Size size = header.Measure(_printableSize.Width);
                     header.Render(dc, new Rect(0, top, _printableSize.Width, size.Height));
                     top += size.Height;
+                    anyHeader = true;
                 }
             }
 
             // Footers are placed bottom-up in list order, so the first footer sits at the very
             // bottom and later ones sit above it. On a 1000-unit page with a 50-unit header and
-            // two 30-unit footers, content gets the band from 50 to 940.
+            // two 30-unit footers, content gets the band from 50 to 940; with a HeaderSpacing of
+            // 10 and a FooterSpacing of 20 the band runs from 60 to 920 instead.
             foreach (ReportSection footer in _footers)
             {
                 footer.Reset();
@@ -158,8 +196,26 @@
                     Size size = footer.Measure(_printableSize.Width);
                     footer.Render(dc, new Rect(0, bottom - size.Height, _printableSize.Width, size.Height));
                     bottom -= size.Height;
+                    anyFooter = true;
                 }
             }
+
+            // The spacing only applies next to sections that actually rendered on this page. When
+            // the gaps would not fit in the band left over, both are scaled down together so the
+            // content band ends up with zero height rather than a negative one; a band that is
+            // already empty or negative gets no gaps at all.
+            double headerGap = anyHeader ? _headerSpacing : 0;
+            double footerGap = anyFooter ? _footerSpacing : 0;
+            double gaps = headerGap + footerGap;
+            double room = bottom - top;
+            if (gaps > room)
+            {
+                double scale = room > 0 ? room / gaps : 0;
+                headerGap *= scale;
+                footerGap *= scale;
+            }
+            top += headerGap;
+            bottom -= footerGap;
 
             if (_content != null)
             {
